When as-at balances are worked out and no current year or retained earnings account is there to take the net profit, that profit silently drops out and the report does not balance. Leave a diagnostic warning giving the amount, date and account concerned; the balances returned must stay the same.

The loop over the balances adds net profit only to a balance it meets with the right type. For earlier years that is the line adding NetProfit from int.MinValue to yearStart - 1, and the current year's profit is presumably handled the same way just above it. If no balance has the type, nothing is added and the list is returned as though it were complete. The trial balance reads this list, so someone there sees a difference with no hint of its origin.

I want the check after the loop, on the balances themselves, rather than a test for an unset default account id. An id can be set and still point at an account that is missing or is a header, and the profit is lost just the same. What matters is whether some balance carries the type. Throwing would break reports that come out today, so a warning through System.Diagnostics.Trace is enough, and it only needs one using directive.

Take a company with no retained earnings account and 1200.00 of profit from earlier years. At present the list comes back 1200.00 short and nothing is recorded. With the change the same list comes back, and one warning gives 1200.00, the as-at date, RetainedEarning and account id 0. If the account is present, the check returns at once and the profit is not computed a second time. If the missing profit is zero, as in a new company, nothing is written, because nothing is lost.

The account id comes from a Lazy that is already filled when the balances are given their types, so a healthy call does no extra settings lookup. Repeated calls on a badly set up company repeat the warning, which I accept. A test should attach a trace listener and pin down three cases: a missing carrier with profit gives one warning, a missing carrier without profit gives none, and a present carrier gives none. In each case the returned amounts should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Core;
@@ -173,7 +174,26 @@
                 balance.AmountForeign = balance.Amount;
             }
 
+            WarnIfNotCarried(balances, AccountBalanceType.CurrentEarning, asAt, () => NetProfit(data, yearStart, MonthKey(asAt), option));
+            WarnIfNotCarried(balances, AccountBalanceType.RetainedEarning, asAt, () => NetProfit(data, int.MinValue, yearStart - 1, option));
             return balances;
+        }
+
+        /// <summary>
+        /// Traces a warning when a net profit stands on none of the balances, for instance because
+        /// the earnings account that should carry it is not set, is missing or is a header.
+        /// </summary>
+        private void WarnIfNotCarried(IEnumerable<AccountBalanceTotalSummary> balances, AccountBalanceType carrier, DateTime asAt, Func<decimal> netProfit)
+        {
+            var amount = balances.Any(b => b.BalanceType == carrier) ? decimal.Zero : netProfit();
+            if (amount == decimal.Zero)
+            {
+                return;
+            }
+
+            var accountId = carrier == AccountBalanceType.CurrentEarning ? CurrentEarningAccountId : RetainedEarningAccount;
+            Trace.TraceWarning("Net profit {0} as at {1:yyyy-MM-dd} is left out of the balances: no {2} account carries it (default account id {3}, 0 when not set).",
+                amount, asAt, carrier, accountId);
         }
 
         /// <summary>One account's balance as at the date, as GetAccountAsOfBalances gives it; null for an unknown account.</summary>
